In mode 1 the bird's speed comes from a chain of ten else-if branches. Each branch reads LevelID from PlayerPrefs again and differs from the others only in a number or a Random.Range pair. Several levels repeat the same range. Tuning a level, or adding level 11, means copying another branch, and it is easy to get one wrong. I want the per-level speeds in one compact, readable table. Every level from 1 to 10 must give exactly the speeds it gives today, and any LevelID outside the table must still leave the speed untouched.

Today, for a bird not tagged Bird1 and with Game_modes set to 1, the speed is chosen by comparing `PlayerPrefs.GetInt("LevelID", 0)` against 1, then 2, and so on up to 10. A preference read sits in each condition, so a level-10 bird reads the same key ten times before it matches. Levels 1 and 2 assign a fixed speed of 2 and 3. Levels 3 to 10 call `Random.Range` with int bounds: (3, 5), (2, 7), (3, 7), (4, 7), (3, 7), (4, 7), (4, 7), (4, 7). Because these are int arguments, the upper bound is exclusive. Level 3 therefore gives 3 or 4, and level 6 gives 4, 5 or 6.

The behaviour itself is fine. The shape is what I want to change. The real information is ten pairs of numbers, and it is spread over more than forty lines of near-identical branches. Someone adjusting level 7 has to find the right `else if` among look-alikes. Someone adding a level has to copy a block and remember to change both the comparison and the bounds. Nothing in the code makes the pattern visible.

I will move the numbers into a static readonly two-dimensional int array, `levelSpeeds`, with one row per level holding a minimum and an exclusive maximum, in the same sense as `Random.Range`. Row 0 is level 1, row 9 is level 10, and each row carries a trailing comment with its level number so it can be found at a glance. Start then reads LevelID once into a local. It checks that the value is between 1 and `levelSpeeds.GetLength(0)` inclusive, and only then assigns the speed through a small helper. When the check fails, the speed is left alone, just as the old chain did when no branch matched.

The two fixed levels need care. Writing them as ranges one wide, (2, 3) and (3, 4), makes the table uniform. But calling `Random.Range(2, 3)` would still advance Unity's random state. That would shift every later random draw in the scene compared with today. So the helper returns the minimum directly when the range is at most one wide, and calls `Random.Range(min, max)` only otherwise. With that, level 1 still yields 2 and level 2 still yields 3, with no draw, exactly as before. Levels 3 to 10 make one draw each with the same arguments as now, so their distributions and their effect on the random sequence are unchanged.

I considered an alternative that the current code almost invites: a switch on the LevelID local. That removes the repeated preference reads, but it still needs ten cases of the same assignment. The numbers would still be buried in statements instead of being laid out as data. Another option is to expose the table as a serialized field, but that changes the component's Inspector layout and invites per-prefab drift. A private static table keeps the values in code, where they live today.

Two worked examples. With Game_modes 1 and LevelID 4, the old code fails three comparisons and then runs `Random.Range(2, 7)`, giving 2 to 6. The new code reads 4 once, finds the row (2, 7), sees it is five wide and makes the same call. With LevelID 12, the old code falls through all ten comparisons and the speed keeps whatever it held before Start. Normally that is 0, since the field is hidden in the Inspector. The new code sees that 12 is greater than 10 and skips the assignment, so the result is identical.

The lower bound matters as much as the upper. The default value of LevelID is 0. Without the `levelId >= 1` check, the helper would index row -1 and throw, where today nothing happens. The check keeps 0 and negative values on the do-nothing path. Since the range test uses `GetLength(0)`, adding an eleventh row later extends the valid levels with no other change.

The paths outside mode 1 stay as they are. The Bird1 branch still forces 7. The non-mode-1 branch still prints and then picks `Random.Range(2, 7)`. The final print of the chosen speed still runs after whichever branch applied for a bird not tagged Bird1. I am only replacing the body of the mode-1 block.

The doc comment on `speed` currently says Start overwrites the field except in mode 1 with a LevelID outside 1 to 10. After the change this is still true, but the bound now comes from the table. I will reword it to say the exception is a LevelID with no row in the table, which is currently anything outside 1 to 10. That way the comment stays accurate if rows are added.

The helper is private and new. The public surface stays the same: `waypoints`, `speed` and the class name. Other code in the program fetches the component with `GetComponent<MovingBird>()` and disables it through `enabled`. Neither depends on how Start reaches its speed.

A test should pin down a few cases, with Game_modes set to 1 and the Bird1 tag absent. LevelID 1 and 2 give exactly 2 and 3, and consume no random draw; seeding `Random` and comparing a later draw shows that. For each of levels 3 to 10, many samples should fall only inside the old inclusive-exclusive bounds, and over enough runs should cover every value in them. LevelID 0, 11 and -1 should leave a preset speed untouched.

The table has a row for level 1, (2, 3), where the maximum is there only to say "fixed". I will state that convention in the comment above the table, so the next person knows that a one-wide range means a constant and not a draw.

@@ -14,11 +14,25 @@
 	Vector3 currentWaypoint;
     /// <summary>
     /// This field is hidden in the Inspector, and Start overwrites it except in mode 1 with a
-    /// LevelID outside 1 to 10.
+    /// LevelID that has no row in levelSpeeds (today anything outside 1 to 10).
     /// </summary>
     [HideInInspector] public float speed ;
 	int point; 
 	float closeEnouth = 0.5f;
+	// Speed per LevelID in mode 1, one row per level starting at level 1, as { min, max } with
+	// max exclusive like Random.Range. A range one wide is a fixed speed of min.
+	static readonly int[,] levelSpeeds = {
+		{ 2, 3 },   // 1
+		{ 3, 4 },   // 2
+		{ 3, 5 },   // 3
+		{ 2, 7 },   // 4
+		{ 3, 7 },   // 5
+		{ 4, 7 },   // 6
+		{ 3, 7 },   // 7
+		{ 4, 7 },   // 8
+		{ 4, 7 },   // 9
+		{ 4, 7 }    // 10
+	};
 	void Start() {
 		
 		
@@ -31,45 +45,10 @@
 		{
 			if (PlayerPrefs.GetInt("Game_modes", 0) == 1)
 			{
-				if (PlayerPrefs.GetInt("LevelID", 0) == 1)
+				int levelId = PlayerPrefs.GetInt("LevelID", 0);
+				if (levelId >= 1 && levelId <= levelSpeeds.GetLength(0))
 				{
-					speed=2;
-				}
-				else if (PlayerPrefs.GetInt("LevelID", 0) == 2)
-				{
-					speed = 3;
-				}
-				else if (PlayerPrefs.GetInt("LevelID", 0) == 3)
-				{
-					speed=Random.Range(3, 5);
-				}
-				else if (PlayerPrefs.GetInt("LevelID", 0) == 4)
-				{
-					speed = Random.Range(2, 7);
-				}
-				else if (PlayerPrefs.GetInt("LevelID", 0) == 5)
-				{
-					speed = Random.Range(3, 7);
-				}
-				else if (PlayerPrefs.GetInt("LevelID", 0) == 6)
-				{
-					speed = Random.Range(4, 7);
-				}
-				else if (PlayerPrefs.GetInt("LevelID", 0) == 7)
-				{
-					speed = Random.Range(3, 7);
-				}
-				else if (PlayerPrefs.GetInt("LevelID", 0) == 8)
-				{
-					speed = Random.Range(4, 7);
-				}
-				else if (PlayerPrefs.GetInt("LevelID", 0) == 9)
-				{
-					speed = Random.Range(4, 7);
-				}
-				else if (PlayerPrefs.GetInt("LevelID", 0) == 10)
-				{
-					speed = Random.Range(4, 7);
+					speed = PickLevelSpeed(levelId);
 				}
 			}
 			else
@@ -89,6 +68,17 @@
 
 		currentWaypoint = waypoints[point];
 	}
+	// Picks the speed for a LevelID that has a row in levelSpeeds. A range one wide is a fixed
+	// speed and is returned without drawing a random number.
+	float PickLevelSpeed(int levelId) {
+		int min = levelSpeeds[levelId - 1, 0];
+		int max = levelSpeeds[levelId - 1, 1];
+		if (max - min <= 1)
+		{
+			return min;
+		}
+		return Random.Range(min, max);
+	}
 	void Update() {
 
 		Quaternion rotation = Quaternion.LookRotation(waypoints[point] - transform.position, transform.TransformDirection(Vector3.forward));
